A message popup that is given only a callback shows no button, and code holding the popup settings must repeat the notif-or-text rule to notice. Let callers ask the settings directly whether a button will appear, so a callback that can never run is easy to detect.

The rule for the button exists only as prose here. The comment on MessageActionNotif says that a non-null notif or text makes MessagePopup show it, and the one on MessageAction says that the callback alone does not. Both are easy to miss, because a callback looks like the thing that defines a button. A caller who assigns only MessageAction gets a popup without a button and a callback that is never reached. To check for that today, the caller has to read two properties and know the rule.

I want the settings object to answer the question itself through a read-only HasMessageButton. The other route would be to let a callback alone bring up the button, but that changes what existing popups show and leaves a button with no label. Throwing when only a callback is set is no better, since callers assign the properties one after another and a half-filled object is normal. A computed getter has no state to keep in step and leaves the existing setters alone.

Take an object where only MessageAction is assigned. At present nothing on it says that the callback is unreachable; with the new property HasMessageButton gives false. CmdStartGeoloc sets MessageActionText and MessageAction, so there it gives true as soon as the text is a real string. An empty text also gives true, because the documented rule is about null and not about length. I follow that literally and say so in the comment. MessagePopup probably tests for null in the same way, but that still has to be checked, as the two must agree.

A test should pin down four cases: notif only and text only give true, callback only gives false, and setting the text back to null with no notif returns it to false. The comments on the notif and the callback should point to the property, so that the rule is found from either side. MessagePopup could later use it in place of its own condition, but nothing here depends on that.

@@ -64,8 +64,8 @@
 		}
 		
 		/// <summary>
-		/// A non-null notif or text makes MessagePopup show the button; the notif is dispatched on
-		/// the scene when the button is tapped.
+		/// A non-null notif or text makes MessagePopup show the button, see HasMessageButton; the
+		/// notif is dispatched on the scene when the button is tapped.
 		/// </summary>
 		public Notif MessageActionNotif {
 			get {
@@ -88,8 +88,18 @@
 		}
 		
 		/// <summary>
+		/// True when MessagePopup has a reason to show the button: a notif or a text is set. An
+		/// empty text counts as set, and MessageAction is not taken into account.
+		/// </summary>
+		public bool HasMessageButton {
+			get {
+				return messageActionNotif != null || messageActionText != null;
+			}
+		}
+		
+		/// <summary>
 		/// Called when the button is tapped, before MessageActionNotif is sent; on its own it does
-		/// not make the button appear.
+		/// not make the button appear, so HasMessageButton is false until a notif or text is set.
 		/// </summary>
 		public Action MessageAction {
 			get {
